The decryption routine in CAESEncrypt stretches the key and the IV to the cipher's sizes with two near-identical copy loops. To learn those sizes it builds two throwaway cipher objects. Its input check tests each string three different ways, and the zero-length file case is an else branch whose only job is to reassign a value that is already false. The method is harder to read and change than it needs to be. Please tidy it so each step is written once and the flow reads straight through. Callers must see exactly the same results and byte layouts.

DecryptObjectFromFile first checks that the file exists and that both the key and the IV strings are present. It opens the file and bails out if the file is empty. Otherwise it turns the key string and the IV string into byte arrays of the exact sizes a RijndaelManaged instance expects, then decrypts and deserializes the object. The byte-fitting step is written out twice. The key copy has KeyBytes, Key and a loop, and the IV copy has IVBytes, IV and a loop. Each one takes the ASCII bytes of a string and repeats them cyclically into an array of the target length, using `loop % KeyBytes.LongLength` or `loop % IVBytes.LongLength` as the source index. Only the variable names and the target length differ.

The target lengths come from `new RijndaelManaged().Key` and `new RijndaelManaged().IV`. That builds two extra cipher objects that are never cleared, and reading `.Key` on a fresh instance makes it generate a random key just so we can ask for its length. A few lines later the code builds a third instance, `decRij`, which is the one it actually uses. So the sizes can come straight from `decRij` once it exists. Moving its construction ahead of the byte fitting costs nothing, because the `finally` block already clears `decRij` whenever it is non-null.

I want one private static helper. It takes a string and a length and returns the ASCII bytes of the string, repeated or cut to exactly that length. The method then needs only two lines: `decRij.Key = BuildFixedLengthBytes(strKey, decRij.Key.LongLength)` and the same for the IV. I keep `decRij.Key.LongLength` and `decRij.IV.LongLength` rather than switching to `KeySize / 8` and `BlockSize / 8`. Those would give the same numbers for the defaults, but reading the arrays is exactly what the current code does, so there is no room for a subtle difference. In C# the right-hand side is evaluated before the setter runs. The getter therefore reports the default length of 32 bytes for the key and 16 for the IV, and the setter then installs our array, exactly as the separate instances did.

Once the key and IV are on `decRij`, the call `decRij.CreateDecryptor(decRij.Key, decRij.IV)` passes the object its own properties. The parameterless `CreateDecryptor()` uses the current Key and IV, so I use that form. The `Deserialize` call is split over two lines for no reason, and I join it.

The entry guard reads `(strKey != null) && (strKey != "") && strKey.Length > 0`, and the same for `strIV`. The second and third tests say the same thing, and `string.IsNullOrEmpty` covers all three. Short-circuit order still holds: `File.Exists(strfilename)` is evaluated first, then the key, then the IV. Any of them failing skips straight to the `finally` with `bRet` false, as now.

The zero-length branch is `if (fileStream.Length == 0) { bRet = false; } else { ... }`. `bRet` starts out false and `objDecrypted` starts out null, so the if branch does nothing. Turning it into `if (fileStream.Length > 0) { ... }` removes a level of nesting. A FileStream length is never negative, so `> 0` picks the same files that `else` did. The comment above it currently says "flag it ass an error and return false". It has to be rewritten to say that an empty file leaves `objDecrypted` null and `bRet` false, since there is no longer an explicit branch that does so.

I considered keeping the two loops and only hoisting the size lookup, but then the repetition stays. A helper that returns the sized array is also easier to reason about than one that fills a caller-supplied array, because it owns both allocation and filling. Making it static documents that it touches no state. I also considered folding the guard into a helper, but `string.IsNullOrEmpty` is already that helper.

A worked example: with key "abc" the ASCII bytes are 97, 98, 99. The key array is 32 bytes long. Today the loop sets index 0 to 97, index 1 to 98, index 2 to 99, index 3 to 97 again, and index 31 to the byte at 31 % 3 = 1, which is 98. The helper runs the same loop over the same source and the same length, so index 31 is still 98. With an IV string of 19 characters, "0123456789ABCDEFXYZ", the IV array is 16 long. Only indices 0 through 15 are filled, the modulo never wraps, and the result is the first sixteen characters' bytes both before and after. The trailing "XYZ" is ignored in both cases.

The helper divides by `TextBytes.LongLength`, so an empty string would raise a divide-by-zero. That cannot happen from here, because the guard rejects empty strings before the helper is reached. ASCII encoding yields one byte per character, with non-ASCII characters becoming 63, so a non-empty string never produces an empty array. The helper is private, so no other caller can reach it with an empty string.

Exception behaviour does not change in any way a caller would notice. If the RijndaelManaged constructor failed, it used to fail on the throwaway instance; now it fails on `decRij`. Either way the catch logs the message and returns false. A failure while decrypting or deserializing still leaves `bRet` false. The `finally` order is untouched: close the crypto stream, clear the cipher, close the file, log the exit.

The four persistence managers call `DecryptObjectFromFile` with the same signature. They pass a file name, two strings and an out object and rely on the boolean. The public method keeps its name, parameters and results, and the files it can read are byte-for-byte the same because the derived key and IV are identical.

A test should pin down that key and IV expansion stay the same. One case should cover a key shorter than 32 characters that wraps, and one an IV longer than 16 that is truncated. Each should decrypt a file written with the old expansion and get the same object back. A zero-length file, a missing file, a null key and an empty IV should each return false with `objDecrypted` null.

@@ -30,6 +30,22 @@
             }
         }
 
+        //Returns the ASCII bytes of the given text, repeated or cut to exactly lLength bytes.
+        //Used to fit the caller's key and IV strings to the sizes the cipher expects.
+        //strText must not be null or empty.
+        private static byte[] BuildFixedLengthBytes(string strText, long lLength)
+        {
+            byte[] TextBytes = System.Text.Encoding.ASCII.GetBytes(strText);
+            byte[] Result = new byte[lLength];
+
+            for (long loop = 0; loop < lLength; loop++)
+            {
+                Result[loop] = TextBytes[loop % TextBytes.LongLength];
+            }
+
+            return Result;
+        }
+
 
         //Opens the given file and Unencrypts/Deserializes an object using the given KEY and IV.
         // returns true, if the object is retrived and deserialized successfully.
@@ -46,48 +62,25 @@
             {
                 m_objLogger.Trace("Entering CAESEncrypt::DecryptObjectFromFile()");
 
-                if (File.Exists(strfilename) && (strKey != null) && (strKey != "") && strKey.Length > 0 
-                    && (strIV != null) && (strIV != "") && strIV.Length > 0)
+                if (File.Exists(strfilename) && !string.IsNullOrEmpty(strKey) && !string.IsNullOrEmpty(strIV))
                 {
                     fileStream = new FileStream(strfilename, FileMode.Open, FileAccess.Read);
 
-                    // check for file having a length of zero. if so, flag it ass an error and return false.
-                    if (fileStream.Length == 0)
+                    // a file with a length of zero is flagged as an error: objDecrypted is left
+                    // null and bRet stays false.
+                    if (fileStream.Length > 0)
                     {
-                        // do not assign any value to objDecrypted. return false.
-                        bRet = false;
-                    }
-                    else
-                    {
-                        byte[] KeyBytes = System.Text.Encoding.ASCII.GetBytes(strKey);
-                        byte[] Key = new byte[(new RijndaelManaged().Key).LongLength];
+                        //Start Decryption. Key and IV are fitted to the lengths the cipher expects.
+                        decRij = new RijndaelManaged();
+                        decRij.Key = BuildFixedLengthBytes(strKey, decRij.Key.LongLength);
+                        decRij.IV = BuildFixedLengthBytes(strIV, decRij.IV.LongLength);
 
-                        //Adjust Key Length.
-                        for (long loop = 0; loop < Key.LongLength; loop++)
-                        {
-                            Key[loop] = KeyBytes[loop % KeyBytes.LongLength];
-                        }
-
-                        byte[] IVBytes = System.Text.Encoding.ASCII.GetBytes(strIV);
-                        byte[] IV = new byte[(new RijndaelManaged().IV).LongLength];
-
-                        for (long loop = 0; loop < IV.LongLength; loop++)
-                        {
-                            IV[loop] = IVBytes[loop % IVBytes.LongLength];
-                        }
-
-                        //Start Decryption.
-                        decRij = new RijndaelManaged();
-                        decRij.Key = Key;
-                        decRij.IV = IV;
-
-                        ICryptoTransform decryptor = decRij.CreateDecryptor(decRij.Key, decRij.IV);
+                        ICryptoTransform decryptor = decRij.CreateDecryptor();
                         cryptStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read);
 
                         BinaryFormatter binFormatter = new BinaryFormatter();
 
-                        objDecrypted = binFormatter.Deserialize(
-                            cryptStream);
+                        objDecrypted = binFormatter.Deserialize(cryptStream);
 
                         bRet = true;
                     }
